SplitLinesWithDepth offers its two halves only through separately named accessors. Code that treats top and bottom alike, such as hit testing, selection drawing or moving lines, must therefore spell out the same work twice, and this class does so itself in its null tests and comparisons. We want callers to be able to read or replace a half by a side number, count through the sides with the top first, and have an unknown side refused the way missing lines are. The class should handle its own halves once. Existing accessors, null checks and equality results must not change.

The class is a pair of LinesWithDepth values, and everything it does to one value it does to the other. The only way to say which half is meant is to pick a method name: getLinesTop or getLinesBottom, setLinesTop or setLinesBottom. A name cannot be held in a variable or stepped through in a loop, so any code that works on both halves has to be written out twice.

I know this happens in the program. The element locator walks the top lines from the last index down and then does the same for the bottom lines. The selection drawer has a top index with a top loop and a bottom index with a bottom loop. The region updater translates the bottom lines and then the top lines with otherwise identical arguments. None of that is wrong, but each pair has to be kept in step by hand.

The same cost shows inside the class. The null test that feeds SchemaException.ensure appears four times, twice in create and once in each setter. Each time it takes a flag, an if and an else to compute what is simply a comparison with null. eqLinesTop and eqLinesBottom are the same method except for the getter they call. A correction to one copy could easily miss its twin.

So the missing piece is a value that stands for a side. I add SIDE_TOP as 0, SIDE_BOTTOM as 1 and SIDE_COUNT as 2, along with getLines(side) and setLines(side, lines). A caller can then run from SIDE_TOP while the number is below SIDE_COUNT and write the body once. The top comes first because create checks it first and equality compares it first, and because the locator searches the top half first.

I consider a boolean parameter, since there are exactly two sides and a boolean has no invalid value. It reads badly at the call, though, where getLines(true) says nothing about top, and it cannot be counted through. An enum would read well, but C# lets any integer be cast to one, so it would need the same range test. Plain int constants suit this class, which leans on simple Java-like constructs.

The other tempting design is to store the halves in a two-element array and index it. I decide against it. The two fields are plain references assigned in the private constructor, and an array would add an object per instance and contents that are not readonly, in a type whose purpose is to be immutable. Choosing between two fields with one comparison is enough.

A side number brings one new way to go wrong, a value that is neither 0 nor 1. Without a check, getLines(2) would quietly hand back the bottom lines, because its selection only asks whether the side is the top. So getLines and setLines first pass the side to a small private test that gives ensure the result of comparing it with both constants. That is the route a null reference already takes, so a bad side should be refused with the same kind of failure. I rely here on ensure throwing when it is given false, which create already depends on.

setLines does no building of its own. After the side test it calls setLinesTop or setLinesBottom, so the replacement still goes through the null test and the untouched half is still reused by reference. If both the side and the lines are bad, the side is tested first. Both failures go through ensure, so I see no reason for a caller to care about that order.

The four null tests become calls to one private helper that passes the outcome of lines != null to ensure. The order in create matters and is kept: linesTop goes first, then linesBottom. With a null top and a valid bottom, the present code sets linesTopSet to false and calls ensure(false) before it looks at the bottom at all. The new code makes that same ensure(false) call at the same point. With two non-null values, both versions call ensure(true) twice and then construct.

For equality, one eqLines method takes the side and fetches both values through getLines. Take a pair holding A and B compared with a pair holding A2 and C, where A.eq(A2) is true and B.eq(C) is false. Today eqLinesTop gives true, eqLinesBottom gives false, and the result is false. Afterwards eqLines gives true for SIDE_TOP and false for SIDE_BOTTOM, so the result is again false. If the top halves already differ, the && still stops before the bottom halves are looked at. The null handling in the comparison body is left alone, and so is the rule that the first object's value does the comparing.

On the same pair of A and B, there is no way today to ask for side number 1; the caller must know to write getLinesBottom. With the new method, getLines(0) returns A and getLines(1) returns B. These are the stored references themselves, not copies, just as the named getters return them. setLines(1, C) gives a new pair of A and C, exactly what setLinesBottom(C) gives, and the first pair still holds A and B.

The named getters and setters keep their signatures and their results. The locator, the drawer, the updater and the layouter, which uses create and both getters, therefore keep working as they are. I don't convert any of them here. Each can move to a loop over the sides when someone next works on it, and the updater would be the simplest, since its two calls differ only in the half they name. The comparison helpers I fold together are private, so no outside code can be calling them.

The comment at the top of the class needs attention, because it says create and both setters run the null tests, and there is now a third setter. I reword that sentence and add a short account of the side numbers, so a reader learns about the loop before meeting the methods. The statements about equality per side and the cached hash remain accurate and stay in place.

A test should pin that getLines returns the same references as the two named getters, and that counting from SIDE_TOP up to SIDE_COUNT yields the top and then the bottom. It should check that setLines changes only the chosen half and leaves the original pair alone, and that -1 and 2 are refused by both new methods. A null passed to create, to either named setter and to setLines for each side should still be refused. Finally, pairs differing only at the top, only at the bottom and in neither half should compare as unequal, unequal and equal, since a mistake in the shared comparison would most likely be reading the same side twice.

@@ -1,7 +1,9 @@
 /*
  * Pairs two LinesWithDepth values, linesTop and linesBottom, in an immutable object. The create
- * factory and both setters pass each reference's null test to SchemaException.ensure before
+ * factory and the setters pass each reference's null test to SchemaException.ensure before
  * building through the private constructor, so every path into the constructor runs these checks.
+ * A side can also be chosen by number. The numbers start at SIDE_TOP and stay below SIDE_COUNT,
+ * and getLines and setLines accept them, so code that treats both sides alike can loop over them.
  * Equality uses LinesWithDepth.eq per side. GetHashCode lazily mixes the two hash codes and caches
  * the result in the hash field.
  */
@@ -16,84 +18,87 @@
 	public class SplitLinesWithDepth : schema.runtime.datatypes.ImmObject
 	{
 		/// <summary>
+		/// Side numbers for getLines and setLines. They are consecutive from 0 with the top first,
+		/// so a loop from SIDE_TOP while below SIDE_COUNT visits the top and then the bottom.
+		/// </summary>
+		public const int SIDE_TOP = 0;
+		public const int SIDE_BOTTOM = 1;
+		/// <summary>
+		/// The number of sides; not itself a valid side.
+		/// </summary>
+		public const int SIDE_COUNT = 2;
+		/// <summary>
 		/// linesTop is tested and passed to ensure before linesBottom. The references are stored as
 		/// given, without copying, so the new object shares them with the caller.
 		/// </summary>
 		public static SplitLinesWithDepth create(LinesWithDepth linesTop, LinesWithDepth linesBottom)
 		{
-            bool linesTopSet;
-			if (linesTop == null)
+			SplitLinesWithDepth.ensureLinesSet(linesTop);
+			SplitLinesWithDepth.ensureLinesSet(linesBottom);
+            SplitLinesWithDepth result = new SplitLinesWithDepth(linesTop, linesBottom);
+            return result;
+		}
+		/// <summary>
+		/// The getters return the stored references directly, so callers see the same
+		/// LinesWithDepth objects the instance holds.
+		/// </summary>
+		public virtual LinesWithDepth getLinesTop()
+		{
+			LinesWithDepth result = linesTop;
+            return result;
+		}
+		public virtual LinesWithDepth getLinesBottom()
+		{
+			LinesWithDepth result = linesBottom;
+            return result;
+		}
+		/// <summary>
+		/// Returns the stored reference for SIDE_TOP or SIDE_BOTTOM, the same object the named
+		/// getter returns. Any other side fails the ensure check.
+		/// </summary>
+		public virtual LinesWithDepth getLines(int side)
+		{
+			SplitLinesWithDepth.ensureSideKnown(side);
+			LinesWithDepth result = (side == SIDE_TOP)?linesTop:linesBottom;
+            return result;
+		}
+		/// <summary>
+		/// Repeats the null check from create on the replacement value. The existing linesBottom
+		/// reference is reused, not copied, in the new instance.
+		/// </summary>
+		public virtual SplitLinesWithDepth setLinesTop(LinesWithDepth linesTop)
+		{
+			SplitLinesWithDepth.ensureLinesSet(linesTop);
+            SplitLinesWithDepth result = new SplitLinesWithDepth(linesTop, this.linesBottom);
+            return result;
+		}
+		/// <summary>
+		/// Repeats the null check from create on the replacement value. The existing linesTop
+		/// reference is reused in the new instance.
+		/// </summary>
+		public virtual SplitLinesWithDepth setLinesBottom(LinesWithDepth linesBottom)
+		{
+			SplitLinesWithDepth.ensureLinesSet(linesBottom);
+            SplitLinesWithDepth result = new SplitLinesWithDepth(this.linesTop, linesBottom);
+            return result;
+		}
+		/// <summary>
+		/// Replaces the lines of SIDE_TOP or SIDE_BOTTOM through the named setter, which checks the
+		/// replacement for null and reuses the other side. Any other side fails the ensure check
+		/// before the replacement is looked at.
+		/// </summary>
+		public virtual SplitLinesWithDepth setLines(int side, LinesWithDepth lines)
+		{
+			SplitLinesWithDepth.ensureSideKnown(side);
+			SplitLinesWithDepth result;
+			if (side == SIDE_TOP)
 			{
-				linesTopSet = false;
+				result = this.setLinesTop(lines);
 			}
 			else
 			{
-				linesTopSet = true;
+				result = this.setLinesBottom(lines);
 			}
-			schema.runtime.err.SchemaException.ensure(linesTopSet);
-            bool linesBottomSet;
-			if (linesBottom == null)
-			{
-				linesBottomSet = false;
-			}
-			else
-			{
-				linesBottomSet = true;
-			}
-			schema.runtime.err.SchemaException.ensure(linesBottomSet);
-            SplitLinesWithDepth result = new SplitLinesWithDepth(linesTop, linesBottom);
-            return result;
-		}
-		/// <summary>
-		/// The getters return the stored references directly, so callers see the same
-		/// LinesWithDepth objects the instance holds.
-		/// </summary>
-		public virtual LinesWithDepth getLinesTop()
-		{
-			LinesWithDepth result = linesTop;
-            return result;
-		}
-		public virtual LinesWithDepth getLinesBottom()
-		{
-			LinesWithDepth result = linesBottom;
-            return result;
-		}
-		/// <summary>
-		/// Repeats the null check from create on the replacement value. The existing linesBottom
-		/// reference is reused, not copied, in the new instance.
-		/// </summary>
-		public virtual SplitLinesWithDepth setLinesTop(LinesWithDepth linesTop)
-		{
-            bool linesTopSet;
-			if (linesTop == null)
-			{
-				linesTopSet = false;
-			}
-			else
-			{
-				linesTopSet = true;
-			}
-			schema.runtime.err.SchemaException.ensure(linesTopSet);
-            SplitLinesWithDepth result = new SplitLinesWithDepth(linesTop, this.linesBottom);
-            return result;
-		}
-		/// <summary>
-		/// Repeats the null check from create on the replacement value. The existing linesTop
-		/// reference is reused in the new instance.
-		/// </summary>
-		public virtual SplitLinesWithDepth setLinesBottom(LinesWithDepth linesBottom)
-		{
-            bool linesBottomSet;
-			if (linesBottom == null)
-			{
-				linesBottomSet = false;
-			}
-			else
-			{
-				linesBottomSet = true;
-			}
-			schema.runtime.err.SchemaException.ensure(linesBottomSet);
-            SplitLinesWithDepth result = new SplitLinesWithDepth(this.linesTop, linesBottom);
             return result;
 		}
         public override bool Equals(System.Object obj)
@@ -120,7 +125,7 @@
                 }
                 else
                 {
-                    result = (SplitLinesWithDepth.eqLinesTop(this, obj)) && (SplitLinesWithDepth.eqLinesBottom(this, obj));
+                    result = (SplitLinesWithDepth.eqLines(SIDE_TOP, this, obj)) && (SplitLinesWithDepth.eqLines(SIDE_BOTTOM, this, obj));
                 }
             }
             return result;
@@ -129,26 +134,10 @@
 		/// Two null values are equal and one null is unequal; otherwise LinesWithDepth.eq on the
 		/// receiver's value decides.
 		/// </summary>
-		private static bool eqLinesTop(SplitLinesWithDepth o1, SplitLinesWithDepth o2)
-		{
-			LinesWithDepth v1 = o1.getLinesTop();
-			LinesWithDepth v2 = o2.getLinesTop();
-            bool equal;
-            if (v1 == null)
-            {
-                equal = v2 == null;
-            }
-            else
-            {
-                equal = (v2 != null) && (v1.eq(v2));
-            }
-            bool result = equal;
-            return result;
-		}
-		private static bool eqLinesBottom(SplitLinesWithDepth o1, SplitLinesWithDepth o2)
-		{
-			LinesWithDepth v1 = o1.getLinesBottom();
-			LinesWithDepth v2 = o2.getLinesBottom();
+		private static bool eqLines(int side, SplitLinesWithDepth o1, SplitLinesWithDepth o2)
+		{
+			LinesWithDepth v1 = o1.getLines(side);
+			LinesWithDepth v2 = o2.getLines(side);
             bool equal;
             if (v1 == null)
             {
@@ -188,6 +177,23 @@
 			this.hash = 0;
 			this.linesTop = linesTop;
 			this.linesBottom = linesBottom;
+		}
+		/// <summary>
+		/// The null check shared by create and the setters, for either side.
+		/// </summary>
+		private static void ensureLinesSet(LinesWithDepth lines)
+		{
+			bool linesSet = lines != null;
+			schema.runtime.err.SchemaException.ensure(linesSet);
+		}
+		/// <summary>
+		/// Passes ensure only for SIDE_TOP and SIDE_BOTTOM, so that an unknown number is not taken
+		/// for the bottom side.
+		/// </summary>
+		private static void ensureSideKnown(int side)
+		{
+			bool sideKnown = (side == SIDE_TOP) || (side == SIDE_BOTTOM);
+			schema.runtime.err.SchemaException.ensure(sideKnown);
 		}
         /// <summary>
         /// On the first call, XORs TYPE_HASH with each field's hash code plus a per-position offset
